The date picker lets its day drift apart. Stepping from 31 January to February leaves 31 on screen although the selected day is now the 28th. Stepping on to March reports 28 March live while the picker has gone back to the 31st. A day typed by hand is never reported live at all.

The day shown, the day reported live and the selected day should always agree, whether the user types or steps months and years. A typed day below one should still not be reported, and stepping afterwards must not throw.

The picker remembers the day as it was entered and limits it to the length of the month when it is read. That is a sensible design, because a user who passes through February on the way from January to March gets the 31st back. The trouble is that the code around this rule does not follow it through, so three views of the same day can differ: the number on screen, the date handed to `_immediateCallback`, and the day the picker actually holds.

The first gap is in the setters. `Month` raises `Month` and `MonthName`, and `Year` raises only `Year`. Neither says anything about the day, yet changing either of them can change what `Day` returns. A bound view has no reason to read `Day` or `DayString` again, so it keeps showing the old number.

The second gap is in the four month and year step handlers. They call `UpdateCurrentDate` before assigning the new month or year, which is deliberate, because the `MonthName` notification should already find the new date. But they pass `Day`, and at that moment `Day` is still limited by the month being left. `UpdateCurrentDate` can shorten a day for the target month, but it cannot recover one that has already been shortened.

Starting from 31 January 2023 shows both. One month step passes 31, `UpdateCurrentDate` cuts it to 28 and reports 28 February, which is right, but the view is never told and still reads 31. The next step passes `Day`, now 28, so 28 March is reported live, while `Day` reads 31 again once `Month` is 3. With the stored `_day` passed instead, the second step reports 31 March, and the day is announced on both steps, as 28 and then as 31.

Years have the same problem on a leap day. From 29 February 2024, a step forward gives 28 February 2025. A step back currently reports 28 February 2024, although the picker has returned to the 29th. Passing `_day` makes the report 29 February 2024, and the `Year` setter announces the day in both directions.

The third gap is typing. The `DayString` setter assigns `Day` and stops there, whereas the step handlers go through `UpdateCurrentDate`. So a typed 15 reaches the live callback only if the user later presses one of the step buttons. I make the typed path call `UpdateCurrentDate` before it assigns `Day`, in the same order as the handlers. I do this only when the resulting day differs from the current one, so that typing "05" over a 5 does not announce the same date twice.

I could overwrite `_day` with the shortened value on each month change, which would make everything agree trivially. It would also lose the entered 31 after one visit to February, and the existing comment about 31 going into April shows that a stored day larger than the month is expected. I could also report from the `Day` setter itself, but the day handlers already report before assigning `Day`, so they would then call back twice. Keeping the report in the typed path avoids that, and it means code that assigns `Day` directly stays as quiet as it is now.

For the notification I compare the day as it read under the previous year and month with the day as it reads now, and raise `Day` and `DayString` only when the two differ. Going from 10 March to 10 April therefore raises nothing new. Raising both on every month change would be simpler, but the comparison is cheap and keeps the extra events to the cases where the number on screen really changes.

The comparison must not introduce exceptions. The setters accept any integer today, and the year and month are assigned one at a time, so on a first opening there is a moment with a real year and month 0, where `DateTime.DaysInMonth` would throw. I therefore check that the pair is a real calendar month before calling it. If the new pair is not, nothing is raised, since a view would only read `Day` and fail. If only the old pair is not, the stored day is taken as the previous one. When an already used picker is opened for another date, a bound view may briefly see an in-between day, which the assignment of the real day then replaces.

Days below one need care, because the typed path stores them as they are and `ConfirmDateInput` turns them into a null date, which callers may rely on. I leave that alone. `UpdateCurrentDate`, however, only skips a day of exactly 0. A typed -5 would now reach the `DateTime` constructor and throw while typing, and a month step after such input already throws there. Testing for `day > 0` treats negative days like zero: no date is built and no callback runs. One limit remains, which zero already has: until a valid day is entered, a step leaves `_currentDate` as it was, so the month name lags.

Text that is not a number still throws `FormatException`, and the `finally` block still applies the last day of the month first. Since that changes the day, I report it from inside the block too, otherwise the live date would drift again in exactly that case. The picker service passes both callbacks through `Initialize` and calls `ConfirmDateInput` and `CancelDateInput`; none of those signatures change, so the only difference a caller notices is live dates that are more complete and correct.

Tests can use a small concrete subclass with a recording callback and a property-change listener. They should pin the walk from 31 January 2023 to March, with 28 February and 31 March reported and `Day` and `DayString` raised each time, and the leap-day round trip. They should also check that typing 15 reports once, that "40" in February 2023 reports the 28th, that "05" over a 5 reports nothing, and that "-5" followed by a month step neither throws nor reports. A last case should confirm that a first `Initialize` still succeeds from the empty state.

@@ -161,7 +161,16 @@
 
                         // Only the upper bound is clamped here; zero or negative input is stored
                         // as it is, and ConfirmDateInput then turns it into a null date.
-                        Day = (newDay > maximumDaysInMonth) ? maximumDaysInMonth : newDay;
+                        newDay = Math.Min(maximumDaysInMonth, newDay);
+
+                        // A typed day is reported just like a stepped one, but only if it really
+                        // changes the day; "05" typed over a 5 is no new date.
+                        if (newDay != Day)
+                        {
+                            UpdateCurrentDate(Year, Month, newDay);
+                        }
+
+                        Day = newDay;
                     }
                 }
             }
@@ -178,9 +187,13 @@
             {
                 if (_month != value)
                 {
+                    var previousMonth = _month;
                     _month = value;
                     OnPropertyChanged("Month");
                     OnPropertyChanged("MonthName");
+
+                    // The new month can be shorter or longer, which changes what Day returns.
+                    NotifyIfDayChanged(Year, previousMonth);
                 }
             }
         }
@@ -209,8 +222,12 @@
             {
                 if (_year != value)
                 {
+                    var previousYear = _year;
                     _year = value;
                     OnPropertyChanged("Year");
+
+                    // February can gain or lose its 29th day, which changes what Day returns.
+                    NotifyIfDayChanged(previousYear, Month);
                 }
             }
         }
@@ -337,11 +354,40 @@
             return day;
         }
 
+        private static bool IsCalendarMonth(int year, int month)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year && month >= 1 && month <= 12;
+        }
+
+        private void NotifyIfDayChanged(int previousYear, int previousMonth)
+        {
+            // Year and Month are set one after the other, so they may not form a real month yet.
+            // A view reading Day at that point would make DaysInMonth throw.
+            if (!IsCalendarMonth(Year, Month))
+            {
+                return;
+            }
+
+            // Day reads as the stored day clamped to Year and Month, so it can change although
+            // the stored day does not.
+            var previousDay = _day;
+            if (IsCalendarMonth(previousYear, previousMonth))
+            {
+                previousDay = Math.Min(DateTime.DaysInMonth(previousYear, previousMonth), _day);
+            }
+
+            if (Day != previousDay)
+            {
+                OnPropertyChanged("Day");
+                OnPropertyChanged("DayString");
+            }
+        }
+
         private void UpdateCurrentDate(int year, int month, int day)
         {
-            // A zero part means the picker has not been initialized yet, so no date is built and
-            // no callback runs.
-            if (year != 0 && month != 0 && day != 0)
+            // A zero part means the picker has not been initialized yet, and a day below one can
+            // also be typed in. Neither is a date, so none is built and no callback runs.
+            if (year != 0 && month != 0 && day > 0)
             {
                 // The day is clamped because the stored day can exceed the new month, for example
                 // 31 going into April becomes 30.
@@ -359,8 +405,9 @@
             newMonth += 1;
             newMonth = newMonth > 12 ? 1 : newMonth;
             // _currentDate is updated before Month is set, so the MonthName notification raised by
-            // the Month setter already reads the new month.
-            UpdateCurrentDate(Year, newMonth, Day);
+            // the Month setter already reads the new month. The stored day is passed because Day
+            // is still clamped to the month being left.
+            UpdateCurrentDate(Year, newMonth, _day);
             Month = newMonth;
         }
 
@@ -369,7 +416,7 @@
             var newMonth = Month;
             newMonth -= 1;
             newMonth = newMonth < 1 ? 12 : newMonth;
-            UpdateCurrentDate(Year, newMonth, Day);
+            UpdateCurrentDate(Year, newMonth, _day);
             Month = newMonth;
         }
 
@@ -377,7 +424,9 @@
         {
             var newYear = Year;
             newYear += 1;
-            UpdateCurrentDate(newYear, Month, Day);
+            // As with the month, the stored day is passed so that 29 February comes back in a
+            // leap year.
+            UpdateCurrentDate(newYear, Month, _day);
             Year = newYear;
         }
 
@@ -391,7 +440,7 @@
                 newYear -= 1;
             }
 
-            UpdateCurrentDate(newYear, Month, Day);
+            UpdateCurrentDate(newYear, Month, _day);
             Year = newYear;
         }
 
